While the user keeps typing, the search input can hold outdated state: an earlier selection survives for a moment after the text changes, and a late search answer still replaces the results. Selection and results should always match the current input, so no outdated answer is used.

For a term of three or more characters, DoSearch resets SelectedItem only after the 300 ms wait and after the check that the input is still the same. Until then the view model offers an item that no longer belongs to the text. The second problem comes after the search: its answer goes straight into SearchResults, and only then is Input compared with searchTerm. That check keeps outdated sections off the screen, but the outdated list is already stored, and HasSearchResults follows it.

Suppose an item is selected and the user changes the text to "abcd". At present, 100 ms later, SelectedItem is still the old item, so submitting in that window probably passes validation with the wrong answer. With the reset ahead of the wait, it is null at once. Now suppose a search for "abc" is running and the input is shortened to "ab". When two items come back, SearchResults receives both and HasSearchResults is true although Input is "ab". With the answer held in a local until the comparison has passed, the method returns and SearchResults keeps whatever the newer input left there.

I considered a cancellation token, but SearchItems takes only the term, and changing it would affect every subclass. The existing comparison of Input with searchTerm already tells whether an answer is outdated; it only has to come before the assignment. I leave SearchResults alone during the wait, since only the selection claims to be the user's answer. A failed search still gives null, and for a current term that null is still assigned and leads to the no-results message.

The comment about outdated sections has to cover the results too. One limit remains: if the text is changed and then restored to the same term, both searches count as current, which is harmless as both answer that term. A test should hold back the task from SearchItems, change Input, complete the task and check that SearchResults is untouched. Another should change the text after a selection and check that SelectedItem is null before the wait ends.

@@ -75,6 +75,10 @@
             SetSkeletonItems();
         }
 
+        // The input no longer matches the selected item, so the selection is dropped right away
+        // and not only after the debounce. Otherwise the old item could still be submitted.
+        SelectedItem = null;
+
         // Debounce: after 300 ms the search is dropped if the input changed meanwhile.
         await Task.Delay(300);
         if (Input != searchTerm)
@@ -82,16 +86,16 @@
             return;
         }
 
-        SelectedItem = null;
         // A failed search gives null, which shows the no-results message.
-        SearchResults = await SearchItems(searchTerm).ContinueWith(t => t.IsFaulted ? null : t.Result);
-        // A newer term may have been typed during the search; then the stale sections are not
-        // shown.
+        var foundItems = await SearchItems(searchTerm).ContinueWith(t => t.IsFaulted ? null : t.Result);
+        // The input may have changed during the search; then the stale results are neither
+        // stored nor shown.
         if (Input != searchTerm)
         {
             return;
         }
 
+        SearchResults = foundItems;
         if (HasSearchResults)
         {
             Sections = SearchResults.Cast<IListItem>().ToAppObservableCollection();
